In the adjustment-run column check, a mandatory title carried by one column in its proper part and by another in the opposite part passes as correctly placed. Report such a title under the existing wrong-part defects, for visible and hidden titles alike, so stray duplicates are noticed.

The wrong-part test asks one question per mandatory title: is it absent from the part where it belongs? For visible titles that is the negated lookup in visiblecolumnsll, for hidden titles the negated lookup in hiddencolumnsll. One correctly placed column is enough to satisfy it. Nothing in the condition looks at the opposite list, so a second column with the same title on the wrong side slips past.

Take "Status", with one visible column and one hidden column both carrying it. Today !visiblecolumnsll.Contains("Status") is false and the branch is skipped. With the opposite list consulted as well, the test becomes false or true, so the title is reported. "Created On" as a hidden title mirrors this: if it sits in both lists, the present test is false and the new one is true. If it sits only in hiddencolumnsll, both halves are false and it stays unreported, as it should.

I keep the existing series, 22 for visible titles and 24 for hidden ones, instead of introducing a new defect id. The fault is the same kind, a mandatory title in the wrong part, and the reporting branch with its reported2 flag already handles first and repeated findings. Each title is visited once per loop, so a doubled title yields a single entry from this test, even if several stray columns carry it. Comparing the number of columns with the number of distinct titles would be an alternative, but it would also catch duplicates within one part, which is a different question and would not say which side is wrong.

Titles found only in the wrong part still make the first half true, so they are reported as before. The visible effect is that some list definitions which pass this test today gain a defect. Tests should pin down a title in both parts for each loop, a title only in its proper part, and a title only in the wrong part. The order checks probably react to doubled titles in their own way, which still has to be checked when writing the expected results.

@@ -149,7 +149,13 @@
                     }
                     else
                     {
-                        if (!visiblecolumnsll.Contains(visibletitle))
+                        // Two columns can carry the same title, one in each part. The visible one
+                        // does not excuse the hidden one, so a mandatory visible title that also
+                        // occurs among the hidden columns is misplaced and goes in the 22 series.
+                        // Each title gives at most one entry here.
+                        bool misplaced = !visiblecolumnsll.Contains(visibletitle)
+                            || hiddencolumnsll.Contains(visibletitle);
+                        if (misplaced)
                         {
                             if (!reported2)
                             {
@@ -196,7 +202,12 @@
                     }
                     else
                     {
-                        if (!hiddencolumnsll.Contains(hiddentitle))
+                        // As above with the parts swapped: a mandatory hidden title that also
+                        // occurs among the visible columns is misplaced and goes in the 24 series,
+                        // even if a hidden column carries it too.
+                        bool misplaced = !hiddencolumnsll.Contains(hiddentitle)
+                            || visiblecolumnsll.Contains(hiddentitle);
+                        if (misplaced)
                         {
                             if (!reported2)
                             {
